Exam results are posted to the console only once, so a brief network drop or server error at that moment means they never arrive. Sending should survive short outages by trying a few more times before giving up, while requests the console rejects outright still fail immediately.

SendExamResults builds one POST to Console/UI/SetOldBridatorResults, executes it once and looks at the response. If the response status is not Completed, or the HTTP status is 400 or above, it writes an error to the log and returns. For a finished exam that is a poor ending: the outcome may exist nowhere else, and a console that is restarting for a second or two is enough to lose it.

I want to repeat the post only where another try can plausibly help: a transport failure, or a status of 500 or above. A 4xx means the console has read the request and refused it, and the same body would most likely get the same answer, so those go straight to the existing error line. Throwing instead would push the decision onto the calling code and change what it experiences on failure, so I keep log-and-return as the final outcome. Three posts in all with two seconds between them is a modest choice, held in two constants so it is easy to tune.

Take a console that answers 503 and then 200. Today the 503 is logged as an error and the results are gone. With the new behaviour the 503 produces a warning, a two second pause and a second post; the 200 ends the loop and no error is logged. With a 400, there is one post and one error, as now. With 503 every time, there are three posts, two warnings and the final error, which reports the last response.

The cost is time: the pauses add up to four seconds at worst, plus however long each post takes to fail, and the method blocks throughout. A timed-out post may also have reached the console, so the same results can arrive twice. The endpoint name suggests that it sets a value rather than appending one, which would make that harmless, but this still has to be checked on the console side. Tests should pin down the number of posts for 503 then 200, for constant 503, for a transport failure and for 400.

@@ -5,6 +5,7 @@
  * posted whether the run succeeded or failed; a failure is logged first.
  */
 using System;
+using System.Threading;
 using Obvorix.BusinessLogic;
 using Obvorix.Common;
 using Obvorix.Common.Web.Services;
@@ -27,6 +28,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
         private readonly CompassRegistration _examRegistration;
+
+        // How often the exam results are posted in all, and the pause between two posts.
+        private const int MaxSendAttempts = 3;
+        private const int SendRetryDelayMilliseconds = 2000;
 
 
         internal OldBridatorHandler()
@@ -94,8 +99,18 @@
             request.AddJsonBody(results.ResultValue);
 
             var response = client.Execute(request);
-            // A transport failure or any status of 400 or above is only logged; nothing is retried
-            // or thrown.
+            // A transport failure or a status of 500 or above may pass, so the same results are
+            // posted again. A 4xx status is a refusal that would only repeat itself.
+            for (var attempt = 1;
+                 attempt < MaxSendAttempts && (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 500);
+                 attempt++)
+            {
+                Log.Warn($"Attempt {attempt} of {MaxSendAttempts} to send exam results failed: {response.StatusCode} {response.ErrorMessage}");
+                Thread.Sleep(SendRetryDelayMilliseconds);
+                response = client.Execute(request);
+            }
+
+            // A failure that remains, or any status of 400 or above, is only logged; nothing is thrown.
             if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
                 Log.Error($"Failed to send exam results to the console: {response.StatusCode} {response.ErrorMessage} {response.Content}");
         }
